The rifle has no ammunition limit. Fire always gets a shot off once the fire-rate cooldown has run out, so a bolt-action sniper rifle can fire forever without reloading. That takes away most of the pacing a scoped rifle should have. I would like an optional magazine: a configurable number of rounds, a reload that starts by itself after the last round, a way to ask for a reload early, and an optional reload sound. While a reload runs, shots are dropped just as they are during the cooldown. The HUD should be able to read the rounds left and whether the rifle is reloading. Weapons that leave the option unset must behave exactly as today.

Today the only thing standing between two shots is `_fireRateTimer`. Fire checks that it is at or below zero, takes the next pooled projectile, launches it, plays the sound, starts the recoil and sets the timer back to `_fireInterval`. Update counts that timer down by `Time.deltaTime`. Nothing counts rounds. With `fireRate` at 60 the interval is 1 second, so the rifle fires at t = 0, 1, 2, 3, 4, 5 and so on for as long as the input is held. The projectile pool does not limit anything either. `_availableProjectile` wraps back to slot 0, and the comment on `projectileCount` says an in-flight projectile is simply relaunched. So the pool cannot double as ammunition.

What I want is a magazine on the weapon itself, driven by the same kind of timer the cooldown uses. I will add three public settings: `magazineSize`, `reloadTime` and `reloadSound`. I will also add two private counters: `_roundsInMagazine` and `_reloadTimer`. A `magazineSize` of zero or less means unlimited ammo, and zero is the default. This matters because the weapon is also built from code in a level setup that passes only a name, two numbers and null. There is also a test that fires until the pool has cycled past `projectileCount + 2` shots. With a finite default, that test would stall in a reload, and every existing rifle would change behaviour without anyone opting in.

Start already resets `_availableProjectile` and `_fireRateTimer`. Next to those it will clear `_reloadTimer` and fill `_roundsInMagazine` from `magazineSize`, so a fresh rifle starts with a full magazine. Update keeps its cooldown countdown as it is. After it comes a second countdown for the reload. When `_reloadTimer` crosses zero, it is clamped to 0 and the magazine is refilled. Refilling only at the end of the countdown means a reload interrupted by disabling the object simply resumes. It does not hand out rounds early.

In Fire, the existing guard widens to `_fireRateTimer <= 0 && !IsReloading`. A request during a reload is then dropped, not queued, just like one during the cooldown. The comment above the guard is updated to say so. After a successful shot, when `magazineSize` is above zero, one round is taken off. If that leaves zero or fewer, the reload begins at once. I chose to reload automatically on the last round rather than block on an empty magazine and wait for input. Fire is the only signal the input layers send today, and an empty rifle that needs a second, unmapped action would just look broken. For players who want to top up early, there is a public `Reload()`, named to sit next to `Fire()` so the same controllers can call it. It does nothing when the magazine is unlimited, when a reload is already running, or when the magazine is full.

The shared work lives in a private `BeginReload()`. It plays `reloadSound` if there is one and sets `_reloadTimer` to `reloadTime`. If `reloadTime` is zero or less, a timer of zero would never count down through zero in Update, and the magazine would never refill. So in that case the helper refills straight away. For the sound I use `PlayOneShot`, not the `clip`/`Play` pair used for firing. The reload starts in the same call as the last shot, and `Play` would cut off that shot's fire sound, as the comment in Fire already notes about consecutive shots.

For the HUD I will expose read-only `RoundsInMagazine` and `IsReloading` properties. `IsReloading` is just `_reloadTimer > 0`, which is also what the Fire guard reads, so the two cannot disagree. With an unlimited magazine `RoundsInMagazine` stays 0, because Start copies `magazineSize` into it. A HUD should therefore check `magazineSize` before drawing a counter. I will note that on the property.

Here is a worked example. Take `magazineSize` 5, `reloadTime` 2.5 and `fireRate` 60, with the trigger held. Shots leave at t = 0, 1, 2, 3 and 4. The fifth brings the count to 0 and starts a 2.5 second reload. The cooldown also runs out at t = 5, but the guard still refuses, so the sixth shot leaves at the first frame after t = 6.5, with five rounds again. Under the present code the sixth shot leaves at t = 5. With `magazineSize` left at 0 the new branch is skipped, `_reloadTimer` never leaves 0, and the shots come at t = 0, 1, 2, … exactly as now.

The cooldown and the reload run independently. A reload that is shorter than the fire interval therefore still waits for the cooldown. If a manual reload is called right after a shot, the longer of the two timers decides when the next shot leaves. That seems right for a bolt-action, and it needs no extra code. The class header says that Update only counts the cooldown down. That stops being true, so I will rewrite that sentence to mention the reload and the magazine rule.

Tests should pin down a few things. With the default size, repeated Fire calls behave as today, including the pool cycling that the existing test relies on. With a size of 2, the third Fire after the cooldown does nothing until `reloadTime` has passed, and `ShotsFired` stays at 2 during the reload. `Reload()` on a full or unlimited magazine does not set `IsReloading`. A `reloadTime` of 0 refills within the same Fire call.

@@ -4,7 +4,9 @@
  * player's active weapon. Each Fire call that gets past the cooldown takes a pooled projectile,
  * aims the muzzle at whatever the camera's centre ray hits, and launches the projectile from the
  * muzzle. It then counts the shot, plays the fire sound and starts a randomized recoil, while
- * Update only counts the cooldown down. The Player_Camera, HUD_Scope, Player_Manager and
+ * Update counts the cooldown and any reload down. With a magazine size above zero each shot
+ * uses a round, the last round starts a reload, and no shot leaves until the reload ends.
+ * The Player_Camera, HUD_Scope, Player_Manager and
  * Player_Recoil instances must already exist when Start runs.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     public Vector2 recoil; //recoil (based on angle)
     public Vector2 recoilRandom; //recoil random modifier range
     public LayerMask aimHitLayers; //for aiming correct muzzle direction (to adjust projectile path)
+    /// <summary>
+    /// Rounds per magazine. Zero or less means unlimited ammo and no reloads.
+    /// </summary>
+    public int magazineSize = 0; //rounds before reload, 0 = unlimited
+    public float reloadTime = 2.5f; //time to reload a full magazine
+    public AudioClip reloadSound;
 
     private Player_Projectile_M40[] _projectiles;
     /// <summary>
@@ -49,6 +57,15 @@
     private float _fireRateTimer;
     private int _availableProjectile;
     private Vector2 _actualRecoil;
+    private int _roundsInMagazine;
+    private float _reloadTimer;
+
+    /// <summary>
+    /// Rounds left in the magazine. Stays 0 when magazineSize is zero or less (unlimited ammo).
+    /// </summary>
+    public int RoundsInMagazine { get { return _roundsInMagazine; } }
+
+    public bool IsReloading { get { return _reloadTimer > 0; } }
     private AudioSource m_audio;
 
     void Awake()
@@ -64,6 +81,10 @@
 
         _availableProjectile = 0;
         _fireRateTimer = 0;
+
+        //full magazine at start
+        _reloadTimer = 0;
+        _roundsInMagazine = magazineSize;
 
         //update camera
         Player_Camera.Instance.defaultFOV = defaultFOV;
@@ -92,6 +113,18 @@
             // same as zero.
             _fireRateTimer -= Time.deltaTime;
         }
+
+        //reload, magazine is refilled only when the reload ends
+        if (_reloadTimer > 0)
+        {
+            _reloadTimer -= Time.deltaTime;
+
+            if (_reloadTimer <= 0)
+            {
+                _reloadTimer = 0;
+                _roundsInMagazine = magazineSize;
+            }
+        }
 	}
 
     /// <summary>
@@ -150,8 +183,8 @@
     //or MFi (made for ipod)
     public void Fire()
     {
-        // A shot requested during the cooldown is dropped, not queued.
-        if (_fireRateTimer <= 0)
+        // A shot requested during the cooldown or a reload is dropped, not queued.
+        if (_fireRateTimer <= 0 && !IsReloading)
         {
             //select next projectil to fire
             Player_Projectile_M40 projectile;
@@ -214,6 +247,46 @@
 
             //fire rate
             _fireRateTimer = _fireInterval;
+
+            //magazine, last round starts the reload
+            if (magazineSize > 0)
+            {
+                _roundsInMagazine--;
+
+                if (_roundsInMagazine <= 0)
+                {
+                    BeginReload();
+                }
+            }
+        }
+    }
+
+    //manual reload, signal from upper class like Fire
+    public void Reload()
+    {
+        if (magazineSize <= 0 || IsReloading || _roundsInMagazine >= magazineSize)
+        {
+            return;
+        }
+
+        BeginReload();
+    }
+
+    void BeginReload()
+    {
+        if (m_audio != null && reloadSound != null)
+        {
+            // PlayOneShot leaves the fire sound of the last shot playing.
+            m_audio.PlayOneShot(reloadSound);
+        }
+
+        if (reloadTime > 0)
+        {
+            _reloadTimer = reloadTime;
+        }
+        else
+        {
+            _roundsInMagazine = magazineSize;
         }
     }
 }
